In the auto-segment results dialog, double-clicking a result does nothing beyond selecting it, so the user still has to move to OK. Let a double-click on a result row accept that result and close the dialog, but only when OK itself would be available.

Today the grid is bound to `mResults` with a single Text column, and the only thing a click on a row leads to is `listView1_SelectionChanged`. That handler refreshes `mSelectedResult` and raises `SelectedResultChanged`, and nothing there closes the dialog. For a one-column pick list, double-clicking to choose is the usual expectation, and here it leaves the user with one more trip to the OK button.

I use the grid's own `CellDoubleClick` event rather than the general `DoubleClick` of a control, because the cell event carries a row index. The column header can be double-clicked too, and that must not accept whatever happens to be selected. The grid should report header cells with a row index of -1, so a negative index is ignored; this is worth confirming by hand on the real header. The subscription goes next to the data source assignment, where the rest of the grid behaviour is set up.

Accepting means setting `DialogResult.OK` and calling `Close`. The controller already starts tuning when the result is OK and `SelectedResult` is not null, so it needs no change. It also disables OK when no result is selected, and the double-click has to respect that switch, so I read `pnlOkayCancel.OkEnabled` first. I check `mSelectedResult` for null as well, because closing with OK and no result would dismiss the dialog without tuning anything.

With three results, double-clicking the second row gives row index 1. At present the second result is merely selected and the dialog stays open; with the new handler the dialog closes with OK and `SelectedResult` is the second result. A double-click on the header gives -1 and the dialog stays open, as it does now. A test should pin down both of those cases, plus a double-click on a row while OK is disabled, which must also leave the dialog open.

@@ -96,6 +96,8 @@
             listView1.AutoGenerateColumns = false;
             listView1.Columns.Add (nameof (AutoSegmentResultItem.Text), Resources.InSightDisplay.Auto_Segment_Result, nameof (AutoSegmentResultItem.Text));
             listView1.DataSource = mResults;
+            // The cell event is used because its row index tells result rows from the header.
+            listView1.CellDoubleClick += (sender, e) => AcceptResultRow (e.RowIndex);
         }
 
         /// <summary>
@@ -190,6 +192,21 @@
         {
             mSelectedResult = GetSelectedResultFromList ();
             SelectedResultChanged?.Invoke (this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Accepts the double-clicked result and closes the dialog with OK. Header cells have a
+        /// negative row index and are ignored, as is any double-click while OK is disabled.
+        /// </summary>
+        private void AcceptResultRow (int rowIndex)
+        {
+            if (rowIndex < 0 || !pnlOkayCancel.OkEnabled)
+                return;
+            // Closing with OK but without a result would dismiss the dialog to no effect.
+            if (mSelectedResult == null)
+                return;
+            DialogResult = DialogResult.OK;
+            Close ();
         }
 
         /// <summary>
